XML output ignores the standard xml:space attribute. An element marked xml:space="preserve" still gets line breaks and indentation written between its children, so white space the author asked to protect changes on every write. The writer should honour the attribute: inside a "preserve" element nothing is added around child elements, comments, processing instructions or CDATA sections, at any depth, until a nested xml:space="default" turns the layout back on. This should also hold when the XML of a single inner node is requested, which then carries no trailing line break. Output without the attribute must stay as it is.

The writer treats all white space between nodes as its own business. In indentXML an element puts out its indentation, its tag, a line break after the opening tag unless it is a text element, its children, and then indentation and another line break around the closing tag. CDATA sections, processing instructions and comments do the same with their own indentation and "\r\n". Nothing in those lines consults an attribute, so an element that says xml:space="preserve" is laid out like any other.

That matters because the attribute exists precisely to tell software that white space in this element is significant. A reader that respects it takes the inserted line breaks as content. The document then says one thing about itself while the writer does another. Attributes read from a file are put on the nodes by the content handler, so a loaded document can carry this marker without the program ever setting it.

Take a root r with xml:space="preserve" and one empty child c, and assume an indent string of two spaces. Today the result is `<r xml:space="preserve">`, a line break, two spaces, `<c/>`, a line break, `</r>` and a final line break. With the attribute honoured it becomes `<r xml:space="preserve"><c/></r>` and the final line break. The last break stays because it lies outside r, where nothing asks for preservation.

This shows that there are two separate questions for each element. White space in front of and behind a node belongs to its parent's content, so the parent's setting governs it. White space directly after the opening tag and before the closing tag belongs to the element's own content, so its own setting governs that. One flag for both would either glue the marked element to its siblings or leave breaks inside it. I therefore keep lead and trail for the outside and tight for the inside.

The setting is inherited, and the nearest declaration wins. isSpacePreserved starts at the node, looks for an attribute named xml:space, and climbs through FParent when it finds none. "preserve" answers yes and "default" answers no, while any other value is skipped so that the search goes on upwards. If nothing is found the answer is no, and in that case lead is the old indentation and trail is the old "\r\n", so unmarked documents keep their present output.

I compare the full NodeName with "xml:space" and do not match on the local part. An unrelated attribute called plain space, or one called space under another prefix, must not switch the layout off. The xml prefix is reserved by the XML specification and cannot be bound to a different namespace, so comparing the qualified name is enough and needs no namespace lookup.

The nested case is where the split pays off. Put c with xml:space="default" inside the preserved r, and an empty d inside c. The new output runs `<r xml:space="preserve"><c xml:space="default">`, a line break, four spaces, `<d/>`, a line break, two spaces, `</c></r>` and a line break. Within c the layout is back, at the depth d really has, but nothing is added between c and r. This is also why tab itself has to keep the real indentation and cannot simply be emptied when the parent preserves: c still needs it before its closing tag.

An alternative is to hand the state down as an extra argument of indentXML. It would save the climb, but it only works when the output starts at the top. Somebody who asks for the XML of an inner element would begin with a state that knows nothing of the ancestors, and the layout would return in the very place where it is forbidden. Climbing gives the same answer wherever the output begins, and the signature of indentXML stays as it is. The price is a short walk per node, proportional to its depth and the attributes on the way, which I accept for trees of ordinary depth.

One consequence is worth stating openly. An inner node below a preserving parent no longer ends its own XML with a line break, nor does an inner comment, processing instruction or CDATA section. Code that glues such fragments together and relies on the break would notice, but only with documents that carry the attribute. Adding the break for separate requests would make the same node print differently depending on who asks, so I prefer the consistent form.

Text elements need no special treatment beyond what they have. The present condition on IsTextElement becomes part of tight, so an element that counts as one still gets no break after its opening tag. A CDATA child is different, since it writes its own indentation and break today even there. Under a preserving parent both become empty, while without the attribute that output remains unchanged.

I leave mixed content without the attribute alone. It is tempting to suppress the layout whenever text and elements sit side by side, but that would alter output for documents that never asked for it, and saved files would shift for no stated reason. The attribute is an explicit request with a published meaning, which makes it a safe switch.

Tests should pin the exact strings for the two examples above and for the same trees without the attribute. They should also cover a comment, a processing instruction and a CDATA section under a preserving parent, an unknown value inside a preserved element, and an attribute named only space. A further case should ask an inner element for its XML and expect no break at the end. Whether white space survives a full load and save also depends on how the loader treats blank text, which still has to be checked.

@@ -689,10 +689,45 @@
             FDocument.markModified();
         }
 
+        /// <summary>
+        /// Tells whether white space in the content of this node is significant.
+        /// The nearest xml:space attribute decides: "preserve" turns
+        /// the layout off, "default" turns it on again.
+        /// </summary>
+        internal Boolean isSpacePreserved()
+        {
+            DRAROVEL_XMLNode node;
+            String value;
+
+            node = this;
+            while (node != null )
+            {
+                for (int i = 0; i <= node.oAttributes.Count - 1; i++)
+                {
+                    if (node.oAttributes[i].NodeName != "xml:space")
+                        continue;
+
+                    value = LorlaRel.RTL.__Global.VarToString(node.oAttributes[i].NodeValue);
+                    if (value == "preserve")
+                        return true ;
+
+                    if (value == "default")
+                        return false ;
+                }
+
+                node = node.FParent;
+            }
+
+            return false ;
+        }
+
         internal String indentXML(int _lvl)
         {
             StringBuilder strb;
             String tab;
+            String lead;
+            String trail;
+            Boolean tight;
             IXMLNode n;
             String rslt = "";
 
@@ -702,13 +737,28 @@
                 strb.Append(FDocument.NodeIndentStr);
 
             tab = strb.ToString();
+
+            // White space around this node is part of the parent's content.
+            if (FParent != null && FParent.isSpacePreserved())
+            {
+                lead = "";
+                trail = "";
+            }
+            else
+            {
+                lead = tab;
+                trail = "\r\n";
+            }
+
             __Global.xmlSBClear(strb);
 
             switch (this.NodeType)
             {
                 case TNodeType.ntElement:
                 {
-                    strb.Append(tab);
+                    tight = this.IsTextElement || this.isSpacePreserved();
+
+                    strb.Append(lead);
                     strb.Append('<');
                     strb.Append(this.NodeName);
 
@@ -725,12 +775,12 @@
                     if (this.ChildNodes.Count == 0)
                     {
                         strb.Append("/>");
-                        strb.Append("\r\n");
+                        strb.Append(trail);
                     }
                     else
                     {
                         strb.Append('>');
-                        if ( !this.IsTextElement )
+                        if ( !tight )
                             strb.Append("\r\n");
                     }
 
@@ -739,13 +789,13 @@
                         for (int i = 0; i <= this.ChildNodes.Count - 1; i++)
                             strb.Append((this.ChildNodes[i] as DRAROVEL_XMLNode).indentXML(_lvl + 1));
 
-                        if ( !this.IsTextElement )
+                        if ( !tight )
                             strb.Append(tab);
 
                         strb.Append("</");
                         strb.Append(this.NodeName);
                         strb.Append('>');
-                        strb.Append("\r\n");
+                        strb.Append(trail);
                     }
 
                     break;
@@ -760,35 +810,35 @@
 
                 case TNodeType.ntCData:
                 {
-                    strb.Append(tab);
+                    strb.Append(lead);
                     strb.Append("<![CDATA[");
                     strb.Append(LorlaRel.RTL.__Global.VarToString(this.NodeValue));
                     strb.Append("]]>");
-                    strb.Append("\r\n");
+                    strb.Append(trail);
 
                     break;
                 }
 
                 case TNodeType.ntProcessingInstr:
                 {
-                    strb.Append(tab);
+                    strb.Append(lead);
                     strb.Append("<?");
                     strb.Append(this.NodeName);
                     strb.Append(' ');
                     strb.Append(LorlaRel.RTL.__Global.VarToString(this.NodeValue));
                     strb.Append("?>");
-                    strb.Append("\r\n");
+                    strb.Append(trail);
 
                     break;
                 }
 
                 case TNodeType.ntComment:
                 {
-                    strb.Append(tab);
+                    strb.Append(lead);
                     strb.Append("<!-- ");
                     strb.Append(indentChars(LorlaRel.RTL.__Global.VarToString(this.NodeValue), false , _lvl));
                     strb.Append(" -->");
-                    strb.Append("\r\n");
+                    strb.Append(trail);
 
                     break;
                 }
